Visitors march from node to node without ever stopping, so a crowd on the paths looks mechanical. We want an inspector option that lets a visitor sometimes stop for a short random time when it reaches a path node, and then carry on. The chance and the length of the stop should be tunable per prefab. The default must leave today's walking and its random node choices unchanged.

Fresh blood must still pull a visitor away at once, and so must a redirect from an attraction. A visitor that is standing still should also stop waddling. Today it keeps bobbing in place, even at a dead end.

Today the path-walking branch of `Update` does the same thing every frame while no blood is followed. It moves toward the target node's lane point with `Vector3.MoveTowards`. When it comes within 0.001 of that point it calls `SelectNewNode` and heads straight down the next leg in the same frame. Nothing in the agent can make it linger. The only way it ever stops is a dead end, where `SelectNewNode` sets `_targetNode` to null and the comment says the agent stands still until blood leads it elsewhere.

The visual has a related flaw. The sway and bob are computed from `Time.time * MoveSpeed * _randomSpeedMultiplier * 2` at the end of every playing frame, whatever the agent did. An agent stuck at a dead end, or one that has just reached its blood decal, keeps waddling in place at full amplitude: 30 degrees of sway and up to 1 unit of bob. Adding pauses would make that much more visible, so the animation has to know whether the agent actually moved.

I want the pause to belong to arriving at a node during normal walking, and to nothing else. The natural hook is the spot where the 0.001 arrival check calls `SelectNewNode`. Right after it, a small helper rolls the chance. If the roll succeeds, it sets a remaining-pause time drawn from a min/max range. I keep the pause out of `SelectNewNode` itself, because `NavigateFromNode` also goes through `SelectNewNode`. That path is an explicit redirect, used when blood is abandoned or reached and probably by the attraction manager when it releases a visitor at an exit node. A redirect should set off at once. For the same reason, `NavigateFromNode` clears any remaining pause, so a paused agent that gets redirected does not finish its wait first.

While the pause time is positive, the path branch only counts it down and skips movement. I turn the existing `if (_targetNode != null && _originNode != null)` into an `else if` after the pause check. The `_bloodAnnoyanceTimer = 0f` line after that block stays where it is. A paused agent is not following blood, so the annoyance timer should keep resetting exactly as it does today while walking.

One small extra makes the pause look deliberate rather than frozen. `SelectNewNode` has already picked the next leg on arrival, so during the wait I rotate the agent toward that leg with `Quaternion.RotateTowards` at a configurable rate in degrees per second. It then sets off already facing the right way instead of snapping round on the first frame of movement. I guard against a zero-length leg before calling `Quaternion.LookRotation`, since two nodes at the same position would otherwise log a warning.

Blood has to win over a pause. The blood check still runs every `BloodCheckInterval` at the top of `Update`, paused or not. When it finds a decal with a larger `SpawnTime` than `_newestBloodAge`, it sets `_followedBlood`. From then on the `_followedBlood != null` branch runs, not the path branch, so the pause would already stop mattering. I still clear the pause time at that same spot. Otherwise a long-paused agent that gives up on the blood three seconds later would rejoin the path through `NavigateFromNearestNode`. That call clears the pause anyway, but leaving a stale value around between the two moments is asking for confusion in the gizmo and in any later code.

For the walking animation, the simplest honest signal is whether the position changed this frame. I capture `transform.position` right after the `_initialized` early return. Nothing before the movement branches moves the agent, and the corpse check returns before the visual is touched. At the end, a non-zero squared distance counts as moving. That covers every case at once: paused at a node, stopped at a dead end, and the frame where the agent already sits on its target. `MoveTowards` returns the target exactly once it is reached, so the zero comparison is safe there.

Rather than switching the waddle on and off, I blend it. A `_walkBlend` value moves toward 1 or 0 at a configurable rate and scales both the sway angle and the bob height. The existing comment about the bob staying between 0 and 1 stays true, because the blend only shrinks it. I start `_walkBlend` at 1 so freshly spawned agents look exactly as they do today from the first frame. A blend speed of 0 freezes the blend at 1, which gives a designer the old always-waddling look back.

Take an agent with the defaults after this change: pause chance 0 and blend speed 4. It walks just as before. The pause helper returns before touching the random generator, so node selection draws the same random numbers in the same order. The tests that initialise an agent toward a dead end or call `NavigateFromNode` at a fork see the same choices.

The one visible difference with defaults is at a dead end. Today the agent bobs in place forever. With the blend it settles to a still pose within a quarter of a second, since 1 divided by 4 per second is 0.25 seconds.

Now set the chance to 0.25 with a 1 to 3 second range. On arrival at a node, `Random.value` returns, say, 0.1. That is not above 0.25, so the agent gets a pause from `Random.Range(1, 3)`, for instance 2 seconds. For those 2 seconds it stays on the node's lane point and turns toward the new leg at up to 180 degrees per second. Its waddle fades out in 0.25 seconds, and when it moves off the waddle fades back in over the same time.

On the roll itself: I skip the pause when `Random.value > NodePauseChance`. Since `Random.value` can return exactly 1, a chance of 1 then really pauses at every node, and a chance of 0 never reaches the roll at all. I also only start a pause when the new `_targetNode` is not null. At a dead end the agent stands still anyway, and a pause there would only confuse the gizmo. The inspector fields get a `Range(0, 1)` on the chance. An `OnValidate` keeps the minimum duration non-negative, the maximum no smaller than the minimum, and the two rates non-negative, so `Random.Range` never gets a reversed range from a typo.

For debugging in the scene view, the selected-agent gizmo already draws the current leg in green. I colour it cyan while the agent is paused, so it is obvious in the editor why a visitor is not moving. I also extend the class summary to mention the pauses, since it describes what the agent does.

A test should pin down a few things. With the default chance, repeated arrivals never leave the agent in place for a frame, and node choices stay the same. With a chance of 1 and a fixed duration, the agent stays put for that long after reaching a node and then moves along the leg `SelectNewNode` chose. Calling `NavigateFromNode` on a paused agent makes it move on the very next frame. Detecting a newer blood decal while paused makes the agent head for the decal immediately.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Walks the PathManager node graph, and leaves it to chase the newest nearby blood decal.
+/// Can optionally stop for a short random time at the nodes it reaches.
 /// </summary>
 [SelectionBase]
 public class PathAgent : MonoBehaviour
@@ -34,6 +35,20 @@
     
     [SerializeField] private Transform visual;
 
+    [Header("Node Pauses")]
+    // Chance (0..1) that the agent stops for a moment each time it reaches a path node while walking.
+    [SerializeField] [Range(0f, 1f)] private float NodePauseChance = 0f;
+    [SerializeField] private float MinNodePauseDuration = 1f;
+    [SerializeField] private float MaxNodePauseDuration = 3f;
+    // Degrees per second the agent turns towards its next leg while paused.
+    [SerializeField] private float PauseTurnSpeed = 180f;
+    // How quickly the waddle fades out when the agent stands still and back in when it walks again.
+    // Zero keeps the waddle at full strength at all times.
+    [SerializeField] private float WalkBlendSpeed = 4f;
+
+    private float _pauseTimeLeft;
+    private float _walkBlend = 1f;
+
     private void Start()
     {
         GetComponentInChildren<MeshRenderer>();
@@ -56,6 +71,8 @@
         if (!_initialized)
             return;
 
+        // Compared at the end of the frame to tell whether the agent actually went anywhere.
+        var positionBeforeMove = transform.position;
         _timeSinceBloodCheck += Time.deltaTime;
         _bloodAnnoyanceTimer += Time.deltaTime;
         _timeSinceBloodIncrease += Time.deltaTime;
@@ -100,6 +117,8 @@
                     _timeSinceBloodIncrease = 0f;
                     _newestBloodAge = age;
                     _followedBlood = bloodDecal;
+                    // Fresh blood interrupts a pause at a node straight away.
+                    _pauseTimeLeft = 0f;
                 }
             }
         }
@@ -126,7 +145,22 @@
         }
         else
         {
-            if (_targetNode != null && _originNode != null)
+            if (_pauseTimeLeft > 0f)
+            {
+                // Standing at the node; the next leg starts once the pause runs out.
+                _pauseTimeLeft -= Time.deltaTime;
+                // Turns towards the next leg while waiting, so it sets off already facing the right way.
+                if (_targetNode != null && _originNode != null)
+                {
+                    var nextDirection = _targetNode.GlobalPosition(_pathManager) - _originNode.GlobalPosition(_pathManager);
+                    if (nextDirection.sqrMagnitude > 0f)
+                    {
+                        transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                            Quaternion.LookRotation(nextDirection, Vector3.up), PauseTurnSpeed * Time.deltaTime);
+                    }
+                }
+            }
+            else if (_targetNode != null && _originNode != null)
             {
                 var direction = _targetNode.GlobalPosition(_pathManager) - _originNode.GlobalPosition(_pathManager);
                 // Crossing with up gives a horizontal side vector; NormalOffset shifts the agent
@@ -138,8 +172,9 @@
                 if (Vector3.Distance(transform.position, target) < 0.001f)
                 {
                     // The target becomes the new origin, and the next node is picked from its
-                    // exits.
+                    // exits; the agent may then wait at the node before walking on.
                     SelectNewNode();
+                    TryStartNodePause();
                 }
             }
             // The annoyance timer only accumulates while following blood; walking the path resets
@@ -147,12 +182,16 @@
             _bloodAnnoyanceTimer = 0f;
         }
 
+        // The waddle fades out while the agent stands still (paused at a node, stopped at a dead
+        // end) and fades back in once it moves again.
+        var isMoving = (transform.position - positionBeforeMove).sqrMagnitude > 0f;
+        _walkBlend = Mathf.MoveTowards(_walkBlend, isMoving ? 1f : 0f, WalkBlendSpeed * Time.deltaTime);
+
         // Sway and bob share one phase scaled by speed, so faster agents waddle faster; the bob
         // height stays between 0 and 1.
-        visual.localEulerAngles = new Vector3(Mathf.Sin(Time.time * MoveSpeed * _randomSpeedMultiplier * 2) * 30,
-            90, 0);
-        visual.localPosition = new Vector3(0,
-            Mathf.Abs(Mathf.Sin(Time.time * MoveSpeed * _randomSpeedMultiplier * 2)), 0);
+        var waddle = Mathf.Sin(Time.time * MoveSpeed * _randomSpeedMultiplier * 2);
+        visual.localEulerAngles = new Vector3(waddle * 30 * _walkBlend, 90, 0);
+        visual.localPosition = new Vector3(0, Mathf.Abs(waddle) * _walkBlend, 0);
     }
 
     public void Initialize(PathManager pathManager, PathNode originNode, PathNode targetNode)
@@ -178,6 +217,8 @@
     
     public void NavigateFromNode(PathNode originNode)
     {
+        // An explicit redirect sets off at once, cancelling any pause at a node.
+        _pauseTimeLeft = 0f;
         // The given node is made the current target, so SelectNewNode turns it into the origin and
         // picks one of its exits.
         _targetNode = originNode;
@@ -211,6 +252,26 @@
         }
     }
 
+    private void TryStartNodePause()
+    {
+        // With no chance the random generator is left untouched, so node choices stay the same.
+        if (_targetNode == null || NodePauseChance <= 0f)
+            return;
+
+        if (Random.value > NodePauseChance)
+            return;
+
+        _pauseTimeLeft = Random.Range(MinNodePauseDuration, MaxNodePauseDuration);
+    }
+
+    private void OnValidate()
+    {
+        MinNodePauseDuration = Mathf.Max(0f, MinNodePauseDuration);
+        MaxNodePauseDuration = Mathf.Max(MinNodePauseDuration, MaxNodePauseDuration);
+        PauseTurnSpeed = Mathf.Max(0f, PauseTurnSpeed);
+        WalkBlendSpeed = Mathf.Max(0f, WalkBlendSpeed);
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
@@ -223,7 +284,8 @@
         }
         else if (_originNode != null && _targetNode != null && _pathManager != null)
         {
-            Gizmos.color = Color.green;
+            // Cyan marks an agent that is waiting at a node before taking this leg.
+            Gizmos.color = _pauseTimeLeft > 0f ? Color.cyan : Color.green;
             Gizmos.DrawLine(_originNode.GlobalPosition(_pathManager), _targetNode.GlobalPosition(_pathManager));
         }
     }
